The settings panel has two ways to mute music and sound, and they disagree. The checkboxes save the choice to the account. The On/Off buttons only switch the audio and their own sprites. Muting with a button is lost on the next start, and it leaves the checkbox showing the opposite state. The buttons also never show the saved state when the panel opens. Both kinds of control should act on the same saved setting: either one applies and saves the change and updates the other, and opening the panel shows the saved state on both.

Today the panel has two separate paths for each audio setting. ToggleMusic and ToggleSound read the toggle's isOn and store it as Account.instance.MuteMusic or MuteSound. They call SoundManager to stop or play, or mute or unmute, and then call Account.instance.Save(). MusicOn, MusicOff, SoundOn and SoundOff only assign ButtonActivated or ButtonDeactivated to the two images of their pair and make the same SoundManager call. They never write Account, never save and never touch the toggle. The header comment says this openly, so the split is known, but it is still wrong.

Take an example. MuteMusic is false and the panel is open. The user presses the Off button for music. Under the present lines, MusicOffButton gets the activated sprite and SM.StopMusic() runs. Account.instance.MuteMusic stays false and nothing is saved. MusicToggle stays unchecked while the music is silent. If the panel is closed and reopened, OnEnable sets MusicToggle.isOn to false again, which matches the current value. So nothing changes and the checkbox keeps saying music is on. On the next launch the saved flag is still false, so music probably starts again. Under the new lines, the same press stores MuteMusic as true, stops the music, swaps the sprites, checks MusicToggle and saves. Reopening the panel then shows the checkbox checked and the Off button activated.

The second gap is in OnEnable. It copies the saved flags into the toggles and the sensitivity into the label. It never sets the button sprites. The buttons show whatever was last assigned in this session, or the sprites from the scene setup. A saved mute from a previous launch is therefore never reflected on them.

I want a single place per setting that applies a mute value completely: write the flag, call SoundManager, bring both views in line and save. For music that becomes a private ApplyMusic(bool mute), and for sound a matching ApplySound(bool mute). ToggleMusic becomes ApplyMusic(MusicToggle.isOn). MusicOn becomes ApplyMusic(false) and MusicOff becomes ApplyMusic(true). The sound side mirrors this. The meaning stays as it is now: a checked toggle means muted, the On button means not muted, and the Off button means muted.

Another option is to keep the button handlers separate and only add Account writes and a Save to them. That would leave four copies of the stop/play logic and of the sprite assignments. It would also still leave the toggle out of step after a button press. Keeping the two views in one method per setting is what prevents the drift from coming back.

The awkward part is the feedback between the toggle and its handler. Unity's Toggle raises onValueChanged whenever isOn is assigned a different value. ToggleMusic is probably wired to that event in the scene, since it reads MusicToggle.isOn rather than taking a parameter. When MusicOff now checks MusicToggle, the event would probably call ToggleMusic, which would apply and save the same value a second time. The music would be stopped twice and the account saved twice. I add a private syncingControls flag. ToggleMusic and ToggleSound return early while it is set. A small helper SetToggleQuietly sets the flag, assigns isOn, and clears the flag in a finally block, so an exception in a listener cannot leave the toggles dead.

When the change starts from the toggle itself, ApplyMusic assigns the same value it already has. Toggle skips its callback in that case, so the helper does no harm there either.

OnEnable needs care, because it already has an effect I do not want to change. It assigns the toggles from Account without any guard. If the saved value differs from the toggle's current state, the callback probably runs ToggleMusic, which re-applies the saved value and saves. I keep exactly those two assignments, in the same order after UpdateSettingsLabels, and move them into a new private UpdateAudioControls. That method then also sets the sprites of both button pairs from the saved flags. It runs outside the quiet helper on purpose, so enabling the panel behaves as before, and the buttons now match as well.

The sprite work goes into UpdateMusicButtons(bool mute) and UpdateSoundButtons(bool mute), placed at the end of the class beside SetToggleQuietly. They use the same rule as the old handlers: for music, mute gives MusicOnButton the deactivated sprite and MusicOffButton the activated one, and not muted gives the reverse. Sound works the same way.

Each image is checked against null before its sprite is set. This is not a blanket guard. The host scene wiring assigns MM and SM to this panel and registers it as a screen, but it may not give it button images at all. Until now the images were read only when a button handler ran, so a panel without them never failed. Once OnEnable and the toggle path also update sprites, an unassigned image would throw on every enable or toggle. Skipping missing images keeps a toggle-only panel working exactly as it does now.

The toggles themselves are used without a check in the new button path. OnEnable already dereferences both of them on every enable, so a panel without them fails today anyway.

Two comments become false and need rewriting. The header says the button handlers swap sprites without touching Account. It now has to say that the toggles and buttons are two views of the same settings: either one writes back, applies the change, updates the other and saves. The summary on ToggleMusic should keep its note on what a checked toggle means and add that the buttons follow. The summary on ToggleSound should keep pointing to the same pattern. The sensitivity buttons and their comments are not part of this and stay as they are.

Callers will notice these differences. MusicOn, MusicOff, SoundOn and SoundOff now change Account.instance.MuteMusic or MuteSound and save, where before they did neither. They also move the matching toggle. ToggleMusic and ToggleSound now also refresh the button sprites. Enabling the panel now sets the sprites from the saved state. The public method names stay the same, so any scene bindings to the button handlers keep working.

A test should set MusicToggle.isOn to true, call ToggleMusic, and check that MuteMusic is true and saved, as the existing menu test does. It should then call MusicOn and check that MuteMusic is false, that MusicToggle.isOn is false, and that MusicOnButton shows ButtonActivated. A second case should call SoundOff with SoundToggle unchecked. It should find MuteSound true, SoundToggle checked and the account saved exactly once, which shows that the re-entry guard holds. A third case should save MuteMusic as true and then re-enable the panel with the button images assigned. It should find MusicOffButton showing ButtonActivated. It should also confirm that enabling without any images assigned still works.

@@ -1,8 +1,9 @@
 /*
  * Settings panel. Whenever it is enabled, it copies the saved mute flags and aiming sensitivity
- * from Account into its toggles and label. The toggles and the sensitivity buttons write back to
- * Account, apply the change through SoundManager, and save at once. The MusicOn/Off and
- * SoundOn/Off handlers only swap button sprites and call SoundManager, without touching Account.
+ * from Account into its toggles, on/off buttons and label. The toggles and the on/off buttons are
+ * two views of the same two settings: either one writes the flag back to Account, applies it
+ * through SoundManager, brings the other view in line and saves at once. The sensitivity buttons
+ * write back to Account and save in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     public Toggle MusicToggle;
     public Toggle SoundToggle;
 
+    // Set while an on/off button moves its toggle, so that the toggle callback fired by that
+    // assignment does not apply and save the same value a second time.
+    private bool syncingControls;
+
     void Start()
     {
         if (MM == null)
@@ -41,27 +46,60 @@
     void OnEnable()
     {
         UpdateSettingsLabels();
+        UpdateAudioControls();
+    }
+
+    /// <summary>
+    /// Update the settings lables
+    /// </summary>
+    public void UpdateSettingsLabels()
+    {
+        Text_AimingSensitivity.text = Account.instance.AimingSensitivity.ToString("0.0");
+    }
+
+    /// <summary>
+    /// Bring the toggles and the on/off buttons in line with the mute flags saved in Account
+    /// </summary>
+    private void UpdateAudioControls()
+    {
         MusicToggle.isOn =Account.instance.MuteMusic;
         SoundToggle.isOn = Account.instance.MuteSound;
-    }
-
-    /// <summary>
-    /// Update the settings lables
-    /// </summary>
-    public void UpdateSettingsLabels()
-    {
-        Text_AimingSensitivity.text = Account.instance.AimingSensitivity.ToString("0.0");
+        UpdateMusicButtons(Account.instance.MuteMusic);
+        UpdateSoundButtons(Account.instance.MuteSound);
     }
 
 
     /// <summary>
     /// A checked toggle means muted: isOn true stores MuteMusic as true and stops the music, while
-    /// false plays it.
+    /// false plays it. The music on/off buttons follow the toggle.
     /// </summary>
     public void ToggleMusic()
     {
-        Account.instance.MuteMusic = MusicToggle.isOn;
-        if (MusicToggle.isOn)
+        if (syncingControls)
+        {
+            return;
+        }
+        ApplyMusic(MusicToggle.isOn);
+    }
+    /// <summary>
+    /// Same pattern as ToggleMusic: a checked toggle mutes sound effects and is saved as MuteSound.
+    /// </summary>
+    public void ToggleSound()
+    {
+        if (syncingControls)
+        {
+            return;
+        }
+        ApplySound(SoundToggle.isOn);
+    }
+
+    /// <summary>
+    /// Store, apply and save the music mute flag, and show it on both the toggle and the buttons.
+    /// </summary>
+    private void ApplyMusic(bool mute)
+    {
+        Account.instance.MuteMusic = mute;
+        if (mute)
         {
             SM.StopMusic();
         }
@@ -69,15 +107,18 @@
         {
             SM.PlayMusic();
         }
-        Account.instance.Save();
-    }
-    /// <summary>
-    /// Same pattern as ToggleMusic: a checked toggle mutes sound effects and is saved as MuteSound.
-    /// </summary>
-    public void ToggleSound()
-    {
-        Account.instance.MuteSound = SoundToggle.isOn;
-        if (SoundToggle.isOn)
+        UpdateMusicButtons(mute);
+        SetToggleQuietly(MusicToggle, mute);
+        Account.instance.Save();
+    }
+
+    /// <summary>
+    /// Store, apply and save the sound mute flag, and show it on both the toggle and the buttons.
+    /// </summary>
+    private void ApplySound(bool mute)
+    {
+        Account.instance.MuteSound = mute;
+        if (mute)
         {
             SM.MuteSound();
         }
@@ -85,35 +126,29 @@
         {
             SM.UnMuteSound();
         }
+        UpdateSoundButtons(mute);
+        SetToggleQuietly(SoundToggle, mute);
         Account.instance.Save();
     }
 
     // Music
     public void MusicOn()
     {
-        MusicOnButton.sprite = ButtonActivated;
-        MusicOffButton.sprite = ButtonDeactivated;
-        SM.PlayMusic();
+        ApplyMusic(false);
     }
     public void MusicOff()
     {
-        MusicOnButton.sprite = ButtonDeactivated;
-        MusicOffButton.sprite = ButtonActivated;
-        SM.StopMusic();
+        ApplyMusic(true);
     }
 
     // Sound
     public void SoundOn()
     {
-        SoundOnButton.sprite = ButtonActivated;
-        SoundOffButton.sprite = ButtonDeactivated;
-        SM.UnMuteSound();
+        ApplySound(false);
     }
     public void SoundOff()
     {
-        SoundOnButton.sprite = ButtonDeactivated;
-        SoundOffButton.sprite = ButtonActivated;
-        SM.MuteSound();
+        ApplySound(true);
     }
 
     // Input
@@ -141,4 +176,42 @@
         Account.instance.Save();
     }
 
+    // Helpers
+    private void SetToggleQuietly(Toggle toggle, bool isOn)
+    {
+        syncingControls = true;
+        try
+        {
+            toggle.isOn = isOn;
+        }
+        finally
+        {
+            syncingControls = false;
+        }
+    }
+
+    private void UpdateMusicButtons(bool mute)
+    {
+        if (MusicOnButton != null)
+        {
+            MusicOnButton.sprite = mute ? ButtonDeactivated : ButtonActivated;
+        }
+        if (MusicOffButton != null)
+        {
+            MusicOffButton.sprite = mute ? ButtonActivated : ButtonDeactivated;
+        }
+    }
+
+    private void UpdateSoundButtons(bool mute)
+    {
+        if (SoundOnButton != null)
+        {
+            SoundOnButton.sprite = mute ? ButtonDeactivated : ButtonActivated;
+        }
+        if (SoundOffButton != null)
+        {
+            SoundOffButton.sprite = mute ? ButtonActivated : ButtonDeactivated;
+        }
+    }
+
 }
